LineIntersectsLine reports two segments as not meeting whenever they are parallel, even when they lie on the same line and overlap. For example, (0,0)–(2,0) and (1,0)–(3,0) share a whole stretch but get false. The same happens when one segment has zero length and sits on the other. Both situations are ordinary for the axis-aligned geometry this helper serves. The answer also disagrees with the function's own rule that touching at an endpoint counts as meeting. Parallel segments on separate lines, and collinear segments with a gap between them, must still report false.

Today LineIntersectsLine works out the cross term d from the two segment directions and gives up as soon as d is exactly zero. The comment above states this outright: parallel and collinear segments count as not meeting. d also becomes zero when either segment has zero length, because one of the directions is then the zero vector. So a point that lies on a segment is reported as missing it. Every collinear overlap is reported the same way, however long the shared stretch is.

This is a real gap and not an intended limit. For crossing segments the same function says that touching at an endpoint still counts, since both fractions may equal 0 or 1. Collinear segments that touch or overlap share points just as clearly. The function sits in a file full of x/z and rectangle work, so axis-aligned segments running along each other will come up often.

The fix stays inside the d == 0 branch and separates the collinear case from the merely parallel one. The function already computes two numerators. q is the cross of the second direction with the offset between the first points. The second one, used for s, is the cross of the first direction with that same offset. For parallel segments of real length, q is zero exactly when the first segment's start lies on the second segment's line. When the second segment is a single point, q is always zero, and the other numerator is zero only if that point lies on the first line. The mirror case works the same way. So I compute the second numerator once, up front, as q2, and treat the parallel case as collinear only when both q and q2 are zero. That single test covers real parallels, one degenerate segment and two degenerate ones without separate branches. It also means s is computed as q2 / d rather than by reassigning q, which leaves the crossing path numerically identical to today.

Once the segments are known to share a line, they meet exactly when an end of one falls inside the extent of the other. The file already has IsPointInBounds, which checks a point against the axis-aligned box spanned by two points with inclusive bounds. For points on the same line, that box check is the same as lying on the segment. It also works for vertical and horizontal lines, where one axis of the box collapses. I considered an interval overlap test along a chosen dominant axis. That needs its own logic to pick the axis and would go wrong for vertical or zero-length segments. Checking the four endpoints with the existing helper is shorter and handles those shapes without extra cases.

Worked through: (0,0)–(2,0) against (1,0)–(3,0) gives d = 0, q = 0 and q2 = 0. Today that returns false. With the new lines, (1,0) lies within the bounds of (0,0)–(2,0), so the answer is true. (0,0)–(2,0) against (0,1)–(2,1) gives d = 0 and q = (0−1)·2 − 0·0 = −2, so it still returns false. A degenerate (1,1)–(1,1) against (0,0)–(2,2) gives d = 0, q = 1·2 − 1·2 = 0 and q2 = 0. The point falls inside 0..2 on both axes, so the result becomes true where it was false.

Edge cases. Collinear segments with a gap, such as (0,0)–(1,0) and (2,0)–(3,0), have no endpoint inside the other's bounds and stay false. Segments that only touch end to end, such as (0,0)–(1,0) and (1,0)–(2,0), become true. That matches the inclusive rule the crossing path already uses. Two identical points give true, and two different points give false. The comparisons with zero are exact, like the existing d == 0 test, so nearly collinear segments in floating point may still land in the parallel-miss case. That is consistent with how the function already treats near-parallel input, and adding a tolerance would be a separate decision.

No caller has to change. LineIntersectsRect probably gains nothing visible, because a segment running along an edge either has both ends inside the closed rectangle or crosses a perpendicular edge. The comment above the computation has to stop saying that collinear segments count as not meeting.

Tests should pin down these cases: overlapping collinear segments give true, collinear segments with a gap give false, and parallel segments on separate lines give false. They should also cover a zero-length segment lying on another, two equal points, a vertical collinear pair such as (0,0)–(0,2) with (0,1)–(0,3), and end-to-end touching. Crossing and non-crossing cases must keep their current answers.

@@ -177,19 +177,29 @@
         public static bool LineIntersectsLine(Vector2 l1p1, Vector2 l1p2, Vector2 l2p1, Vector2 l2p2)
         {
             // r and s are the fractions along the first and second segment where the lines cross;
-            // d is zero for parallel or collinear segments, which count as not meeting.
+            // d is zero for parallel segments, which meet only when they lie on one line and
+            // their extents overlap.
             float q = (l1p1.y - l2p1.y) * (l2p2.x - l2p1.x) - (l1p1.x - l2p1.x) * (l2p2.y - l2p1.y);
             float d = (l1p2.x - l1p1.x) * (l2p2.y - l2p1.y) - (l1p2.y - l1p1.y) * (l2p2.x - l2p1.x);
+            float q2 = (l1p1.y - l2p1.y) * (l1p2.x - l1p1.x) - (l1p1.x - l2p1.x) * (l1p2.y - l1p1.y);
 
             if (d == 0)
             {
-                return false;
+                // q is zero when the first start lies on the second line and q2 when the second
+                // start lies on the first; both are needed when a segment is a single point.
+                if (q != 0 || q2 != 0)
+                {
+                    return false;
+                }
+
+                // On one line, the segments share a point exactly when an end of one falls
+                // within the bounds of the other.
+                return IsPointInBounds(l1p1, l2p1, l2p2) || IsPointInBounds(l1p2, l2p1, l2p2) ||
+                       IsPointInBounds(l2p1, l1p1, l1p2) || IsPointInBounds(l2p2, l1p1, l1p2);
             }
 
             float r = q / d;
-
-            q = (l1p1.y - l2p1.y) * (l1p2.x - l1p1.x) - (l1p1.x - l2p1.x) * (l1p2.y - l1p1.y);
-            float s = q / d;
+            float s = q2 / d;
 
             // Both fractions must lie in 0..1, so touching at an endpoint still counts.
             if (r < 0 || r > 1 || s < 0 || s > 1)
